The score ranking view always shows every record it is handed, so a scene that wants only the leading ranks has to trim the data first and loses the full set. We want an optional cut-off by ranking, settable in the inspector and from code while the view is live. Players tied on the last allowed rank must all stay. Zero or less means no cut-off, and that is the default, so existing scenes look the same. If nothing falls within the cut-off, the substitute area appears. Contents must still give back every assigned record.

The Contents setter copies the incoming records into m_contents and hands the scroll list one layout index for each of them. The only thing a ranking influences there is which layout is chosen: anything up to m_thresholdRank gets 0, the rest get 1. Nothing lets a scene say that ranks below a certain place should not appear at all, so a compact panel and a full leaderboard are forced to show the same number of rows.

A caller can filter before assigning, but then m_contents holds only the trimmed set, and widening the list later means fetching or keeping the records somewhere else. This component already owns both the records and the decision about how each rank is presented, so the cut-off belongs here.

I express the cut-off as a ranking and not as a row count. With rankings 1, 2, 2, 4, 5, a count of two drops one of the two players tied on second place for no reason they would accept. A ranking limit of 2 keeps 1, 2, 2. It also matches the way m_thresholdRank is already expressed, so the two inspector values read in the same unit.

Filtering breaks one assumption that holds today. OnCreateItem looks up m_contents by item.Index, which is right only because the layout indices are produced from that same list in the same order. Once some records are skipped, the item index counts displayed rows. I therefore keep a second list, m_displayed, produce the layouts from it, and look the record up in it too. Taking a prefix of m_contents would avoid the second list, but it would be correct only if the records always arrive sorted by ranking, and nothing in the setter requires that.

An unsorted input shows the difference. Take rankings 8, 11, 9 and a limit of 10. Under the present lines the scroll list gets three layouts, all 1 with the default threshold of 3, and index 1 resolves to the record ranked 11. Under the new lines m_displayed holds 8 and 9, the scroll list gets two layouts, and index 1 resolves to the record ranked 9. Had I filtered the layouts but left the lookup on m_contents, the second row would have shown rank 11, which is exactly the record meant to be hidden.

For a sorted input of 1, 2, 3, 4 with threshold 3, the present lines give layouts 0, 0, 0, 1. With no limit the new lines give the same four values, because the predicate accepts every record when the limit is zero or less. With a limit of 3 they give 0, 0, 0. The threshold keeps its own meaning, and the limit only decides which records reach it.

Contents and the limit can both change what is displayed, so the work that follows storing the records moves into one private method, ApplyContents. The setter shrinks to storing the copy and calling it. The present setter has separate branches for a null value and for an empty one, but both clear Items, activate the substitute area and deactivate the list area. I fold them into a single else branch, and the order of those calls stays as it is. The populated branch also keeps its sequence of Items first, then the two visibility calls.

The substitute area now depends on the displayed list and not on the stored one. If rankings 11 and 12 are assigned with a limit of 10, m_contents has two records and m_displayed has none, so the substitute area appears. Testing the stored count instead would activate a list area with no rows in it, which is the situation the substitute exists to cover.

When there is no scroll list, the present code stores the records and toggles neither area. ApplyContents keeps that by returning early after computing m_displayed. The comment explaining this moves with it and still describes what happens. Null contents leave m_displayed null as well, so the lookup in OnCreateItem meets a null list in the same case as it does today, and I am not quietly altering that path.

Changing the limit from code has to rebuild the list at once, otherwise the caller would need to reassign Contents to see any effect. The property does this only if the value really differs and records have been assigned. Skipping equal values matters because assigning Items probably rebuilds the rows and may reset the scroll position. Skipping when m_contents is null means that configuring the limit before any data arrives does not switch on the substitute area early; the later assignment picks the limit up by itself.

The inspector field starts at 0, and scenes saved without it should load with that value, so they keep showing everything. I treat negative values like 0 in the predicate instead of clamping them, so whatever was typed or assigned reads back unchanged. Editing the field in the inspector during play does not go through the property, so it takes effect at the next assignment of Contents. That seems acceptable for a layout setting, since code that needs a live change has the property. A record with ranking 0, if such a thing exists, passes any positive limit, just as it already counts as within the threshold.

The limit must be settled before Items is assigned, because the scroll list may build rows and raise OnCreateItem synchronously. ApplyContents fills m_displayed first for that reason. It also makes a fresh list on every call, so a layout sequence that is still being read lazily from an earlier assignment is not disturbed by a later one. The header comment currently says there is one layout index per record and a lookup at the same index, which is no longer precise, so it has to describe the displayed records.

Tests should pin down that a limit of 0 leaves the layouts for 1, 2, 3, 4 at 0, 0, 0, 1; that ties on the limit survive; and that unsorted records with a gap fill the right rows. They should also cover the substitute area when every record is beyond the limit, the full set coming back from Contents while a limit is active, and raising the limit again restoring the hidden rows without a new assignment. One more case should set the limit before any Contents and check that neither area is touched.

@@ -1,9 +1,9 @@
 /*
  * Shows a scrolling score ranking list, or a substitute area when there is nothing to show.
- * Assigning Contents copies the records into a list and gives the scroll list one layout index per
- * record. The scroll list then raises OnCreateItem for each item it builds, which fills a
- * PlayScoreView from the record at the same index. Play and Pause forward to an optional
- * ScrollPlayer that animates the list.
+ * Assigning Contents copies the records into a list, picks those within DisplayRankLimit and gives
+ * the scroll list one layout index per displayed record. The scroll list then raises OnCreateItem
+ * for each item it builds, which fills a PlayScoreView from the displayed record at the same index.
+ * Play and Pause forward to an optional ScrollPlayer that animates the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,8 @@
 	{
 		[Tooltip("上位ランキング閾値\ni閾値以上のランキングプレイヤーが上位ランカー")][SerializeField]
 		private int m_thresholdRank = 3;
+		[Tooltip("表示する最下位のランキング\n0以下の場合は全件表示")][SerializeField]
+		private int m_displayRankLimit = 0;
 		[SerializeField]
 		private ScrollMultiListView m_scrollList;
 		[SerializeField]
@@ -29,6 +31,10 @@
 
 		private List<PlayerScore> m_contents;
 
+		// The records of m_contents within the rank limit, in the same order. Scroll list item
+		// indices refer to this list.
+		private List<PlayerScore> m_displayed;
+
 		public IEnumerable<PlayerScore> Contents
 		{
 			get
@@ -38,41 +44,8 @@
 			}
 			set
 			{
-				if (m_scrollList)
-				{
-					if (value != null)
-					{
-						m_contents = value.ToList();
-						if (0 < m_contents.Count)
-						{
-							// Ranks up to m_thresholdRank use layout 0 and the rest layout 1. For
-							// example, with threshold 3, rankings 1, 2, 3, 4 give layouts 0, 0, 0,
-							// 1.
-							m_scrollList.Items = m_contents.Select(e => e.Ranking <= m_thresholdRank ? 0 : 1);
-							VisibleSupport.Deactivate(m_substituteArea);
-							VisibleSupport.Activate(m_listArea);
-						}
-						else
-						{
-							m_scrollList.Items = null;
-							VisibleSupport.Activate(m_substituteArea);
-							VisibleSupport.Deactivate(m_listArea);
-						}
-					}
-					else
-					{
-						m_contents = null;
-						m_scrollList.Items = null;
-						VisibleSupport.Activate(m_substituteArea);
-						VisibleSupport.Deactivate(m_listArea);
-					}
-				}
-				else
-				{
-					// Without a scroll list the records are still stored, but neither area is
-					// toggled.
-					m_contents = value?.ToList();
-				}
+				m_contents = value?.ToList();
+				ApplyContents();
 			}
 		}
 
@@ -94,6 +67,27 @@
 
 		public IAssetPool<Sprite, int> CharacterPool { get; set; }
 
+		// Lowest ranking that is displayed; zero or less displays every record. Contents always
+		// keeps all the records, whatever the limit.
+		public int DisplayRankLimit
+		{
+			get
+			{
+				return m_displayRankLimit;
+			}
+			set
+			{
+				if (m_displayRankLimit != value)
+				{
+					m_displayRankLimit = value;
+					if (m_contents != null)
+					{
+						ApplyContents();
+					}
+				}
+			}
+		}
+
 		private void Start()
 		{
 			if ((bool)m_scrollList)
@@ -112,9 +106,35 @@
 			}
 		}
 
+		private void ApplyContents()
+		{
+			// Filled before Items is assigned, as OnCreateItem reads it.
+			m_displayed = m_contents?.Where(e => m_displayRankLimit <= 0 || e.Ranking <= m_displayRankLimit).ToList();
+			if (!m_scrollList)
+			{
+				// Without a scroll list the records are still stored, but neither area is
+				// toggled.
+				return;
+			}
+			if (m_displayed != null && 0 < m_displayed.Count)
+			{
+				// Ranks up to m_thresholdRank use layout 0 and the rest layout 1. For example,
+				// with threshold 3, rankings 1, 2, 3, 4 give layouts 0, 0, 0, 1.
+				m_scrollList.Items = m_displayed.Select(e => e.Ranking <= m_thresholdRank ? 0 : 1);
+				VisibleSupport.Deactivate(m_substituteArea);
+				VisibleSupport.Activate(m_listArea);
+			}
+			else
+			{
+				m_scrollList.Items = null;
+				VisibleSupport.Activate(m_substituteArea);
+				VisibleSupport.Deactivate(m_listArea);
+			}
+		}
+
 		private void OnCreateItem(ScrollMultiListView.Item item)
 		{
-			if (m_contents.ElementAtOrDefault(item.Index) is PlayerScore record)
+			if (m_displayed.ElementAtOrDefault(item.Index) is PlayerScore record)
 			{
 				// An item whose element has no PlayScoreView is left untouched.
 				var view = item.Element.GetComponent<PlayScoreView>();
